"Reset high scores" on the Options menu wipes the Easy, Medium and Hard tables in one tap, with no confirmation. On a handheld, a single stray tap loses every score, and there is no way to clear only the table for the difficulty being played. Resetting should offer a choice: clear just the selected difficulty's scores, or clear all three. The menu should name the difficulty it would clear, and either reset should ask first, with "No" as the safe default. Nothing should change about how scores are stored or shown.

Today the Options menu has a single "R&eset high scores" item. Its handler, `_resetScoreMenuItem_Click`, calls `Reset()` on `_easyHighScore`, `_mediumHighScore` and `_difficultHighScore` in turn. It never asks the user, and it ignores which difficulty is selected; its own comment says so. The item sits directly above "&Hide high scores" and "&Disable sounds", two toggles the user may want to tap often. A slip of the stylus onto the reset item destroys every table at once, and nothing can undo it.

There are two separate gaps here. The first is that nothing confirms the reset. The second is that the reset cannot be narrowed. A player who wants a fresh Easy table, perhaps after handing the device to someone else, must also give up their Medium and Hard records. The score tables are already separate objects, each with its own data and backup file, so they can be cleared one at a time.

I want "R&eset high scores" to become a parent menu with two children. The first clears only the table for the current difficulty. The second, "&All difficulties", clears all three as today. Both go through one confirmation step. This fits how the rest of the menu is built: "Options" and "&Difficulty" are already parents with child items wired in `InitializeComponent`, so one more small submenu looks native. A separate dialog with checkboxes per difficulty would be heavier than this form's style suggests. Adding a second top-level reset item beside the first would crowd an already long Options menu.

The parent item loses its `Click` handler. In a menu bar, an item with children opens its submenu instead of raising a click, so leaving the handler attached would be misleading. The two new items get declarations next to `_resetScoreMenuItem`, constructors next to its constructor, and their own setup blocks in the same comment-banner style the designer code uses.

The "current difficulty" item should say which table it will clear. "Current difficulty" is vague on a small screen, and the whole point is to avoid surprises. So its text is refreshed in `SetDifficulty`, which already runs on every change: from the three difficulty menu handlers and once from the constructor after the score controls exist. I put the refresh there rather than in each click handler, so every path keeps it in sync, including the startup call that restores the difficulty from the registry. The designer text "&Current difficulty" is only a placeholder that the constructor's `SetDifficulty` call replaces before the form is shown. The mnemonic changes with the name, giving "&Easy scores only", "&Medium scores only" or "&Hard scores only". None of these clashes with "&All difficulties" inside the submenu.

To turn the difficulty code into a name and a table, I add two small helpers, `GetDifficultyName` and `GetDifficultyHighScore`. Both switch on the codes -1, 0 and 1 that the form already uses. The awkward case is a value outside that range. `_difficulty` is read straight from the registry in the constructor and is not clamped. As the constructor's comment notes, `SetDifficulty` then checks Medium in its `default` branch, while `ShowDifficultyHighScore` changes no table's visibility. For the reset, I follow what the user sees in the menu: the Medium item is checked, so both helpers fall back to Medium in their `default` branch. The alternatives are worse. Refusing the reset, or picking no table, would leave an item that names Medium but does nothing.

Take a stored difficulty of 5 as an example. Under the present code, one tap on "R&eset high scores" clears all three tables with no prompt. Under the new code, the submenu reads "&Medium scores only". Choosing it asks "Reset the Medium high scores?", and "Yes" calls `Reset()` on `_mediumHighScore` only. The registry value itself is still written back by `SetDifficulty` as before. I am not touching that path, because the constructor comment documents it and other behaviour may rest on it.

A second example: the player is on Easy, so `_difficulty` is -1. Choosing "&All difficulties" asks "Reset the high scores for all difficulties?". Answering "No" leaves every table untouched, where today the same tap would already have emptied them. Answering "Yes" clears all three, exactly as the old handler did. I keep its comment with that code, since it is still true there.

The confirmation lives in one private helper, `ConfirmReset`, so both items share the same caption, buttons and default. I use the `MessageBox.Show` overload that takes buttons, icon and default button, with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. "No" becomes the default, so pressing the action key by reflex does not confirm. All of these types come from `System.Windows.Forms`, which the file already imports, so no new `using` is needed. The compact framework supports this five-argument overload, which is why I pass all five arguments rather than a shorter form.

Some things stay exactly as they are. Score files and their names are untouched. So is the constructor's creation and placement of the three `HighScoreControl`s, and the hide-scores behaviour in `ShowDifficultyHighScore`. Other classes read only the static `IsRegistered` and `DisableSound` properties, and I leave both alone. The Hard table can be cleared from the "current" item only when Hard is the selected difficulty, and "All difficulties" still clears it regardless, as today. I am deliberately not tying the reset to whether Hard is enabled. That enabling is a separate concern and stays as written.

One subtlety concerns hidden scores. If "&Hide high scores" is checked, the user cannot see the table being reset. The confirmation text names the difficulty, so the user still knows what will be cleared, and there is no reason to block the reset. After a reset, visibility does not need refreshing. The control that was shown stays shown and presumably repaints its own empty contents, as it must already do after the old handler's `Reset()` calls.

`GetDifficultyHighScore` could also simplify `ShowDifficultyHighScore`, but that method deliberately changes no table's visibility for unknown values. Folding it onto the Medium fallback would change what appears on screen for a bad registry value. That is a behaviour change nobody asked for, so I leave `ShowDifficultyHighScore` alone.

A test, or a manual check on the device, should pin down several things. The submenu label must follow each of the three difficulty items, and must read Medium when an out-of-range value is stored. Declining either prompt must leave every table intact. Confirming the current-difficulty reset must clear only the matching table, shown by playing a game on another difficulty and seeing its scores survive. Confirming "&All difficulties" must empty all three. Finally, the parent item must open the submenu rather than resetting anything directly.

@@ -15,6 +15,8 @@
 		private MenuItem _optionsMenuItem;
 		private MenuItem _registerMenuItem;
 		private MenuItem _resetScoreMenuItem;
+		private MenuItem _resetCurrentScoresMenuItem;
+		private MenuItem _resetAllScoresMenuItem;
 		private MenuItem _disableSoundsMenuItem;
 		private MenuItem _exitMenuItem;
 		private	MenuItem _helpMenuItem;
@@ -101,6 +103,8 @@
 			this._registerMenuItem = new System.Windows.Forms.MenuItem();
 			this._separatorMenuItem = new System.Windows.Forms.MenuItem();
 			this._resetScoreMenuItem = new System.Windows.Forms.MenuItem();
+			this._resetCurrentScoresMenuItem = new System.Windows.Forms.MenuItem();
+			this._resetAllScoresMenuItem = new System.Windows.Forms.MenuItem();
 			this._hideScoresMenuItem = new System.Windows.Forms.MenuItem();
 			this._disableSoundsMenuItem = new System.Windows.Forms.MenuItem();
 			this._exitMenuItem = new System.Windows.Forms.MenuItem();
@@ -140,8 +144,19 @@
 			// 
 			// _resetScoreMenuItem
 			// 
+			this._resetScoreMenuItem.MenuItems.Add(this._resetCurrentScoresMenuItem);
+			this._resetScoreMenuItem.MenuItems.Add(this._resetAllScoresMenuItem);
 			this._resetScoreMenuItem.Text = "R&eset high scores";
-			this._resetScoreMenuItem.Click += new System.EventHandler(this._resetScoreMenuItem_Click);
+			// 
+			// _resetCurrentScoresMenuItem
+			// 
+			this._resetCurrentScoresMenuItem.Text = "&Current difficulty";
+			this._resetCurrentScoresMenuItem.Click += new System.EventHandler(this._resetCurrentScoresMenuItem_Click);
+			// 
+			// _resetAllScoresMenuItem
+			// 
+			this._resetAllScoresMenuItem.Text = "&All difficulties";
+			this._resetAllScoresMenuItem.Click += new System.EventHandler(this._resetAllScoresMenuItem_Click);
 			// 
 			// _hideScoresMenuItem
 			// 
@@ -312,12 +327,33 @@
 			}
 		}
 
-		private void _resetScoreMenuItem_Click(object sender, System.EventArgs e)
+		private void _resetCurrentScoresMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Only the table for the selected difficulty is cleared; the other two keep their
+			// scores.
+			string difficultyName = GetDifficultyName(_difficulty);
+			if(ConfirmReset("Reset the " + difficultyName + " high scores?"))
+			{
+				GetDifficultyHighScore(_difficulty).Reset();
+			}
+		}
+
+		private void _resetAllScoresMenuItem_Click(object sender, System.EventArgs e)
 		{			
 			// Clears all three tables, whatever difficulty is selected.
-			_easyHighScore.Reset();
-			_mediumHighScore.Reset();
-			_difficultHighScore.Reset();
+			if(ConfirmReset("Reset the high scores for all difficulties?"))
+			{
+				_easyHighScore.Reset();
+				_mediumHighScore.Reset();
+				_difficultHighScore.Reset();
+			}
+		}
+
+		private bool ConfirmReset(string question)
+		{
+			// No is the default button, so a stray tap does not wipe the scores.
+			DialogResult result = MessageBox.Show(question, "Reset High Scores", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return (result == DialogResult.Yes);
 		}
 
 		private void _easyMenuItem_Click(object sender, System.EventArgs e)
@@ -363,6 +399,8 @@
 					_mediumMenuItem.Checked = true;
 					break;
 			}
+			// The reset submenu names the table it would clear.
+			_resetCurrentScoresMenuItem.Text = "&" + GetDifficultyName(difficulty) + " scores only";
 			ShowDifficultyHighScore(difficulty);
 			// Writes the field, not the parameter. Every caller sets _difficulty first, so the two
 			// match.
@@ -394,6 +432,38 @@
 					break;
 			}
 		}
+		private string GetDifficultyName(int difficulty)
+		{
+			switch(difficulty)
+			{
+				case -1:
+					return "Easy";
+
+				case 1:
+					return "Hard";
+
+				default:
+					// Matches SetDifficulty, which checks Medium for 0 and for any unknown value.
+					return "Medium";
+			}
+		}
+
+		private HighScoreControl GetDifficultyHighScore(int difficulty)
+		{
+			switch(difficulty)
+			{
+				case -1:
+					return _easyHighScore;
+
+				case 1:
+					return _difficultHighScore;
+
+				default:
+					// Same fallback as GetDifficultyName, so the named table is the one cleared.
+					return _mediumHighScore;
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(_background, 0, 0);
